The rating prompt tests leave two gaps. Nothing checks that a player who chose Yes is still known as having rated after a restart and is left alone, and the No case never checks the display count it relies on. Cover both, so players are not nagged again.

The No case opens the popup, presses cancel, and checks that the popup is closed and HasRated is false. The comment that follows says one display is already counted, yet no assertion there establishes it. The count is only inferred from the refusal after the restart, and a refusal says nothing about the exact number. The Yes side has a larger gap: the answer matters most on the next start, and I want a case that carries it across one.

For the No case I assert that PopupDisplayCounter is 1 right after the cancel, before the restart. If pressing No counted the same display a second time, the counter would be 2. The checks on the closed popup and HasRated would still pass, and a later refusal would look just as correct. With the new check, 2 fails at once and 1 passes.

For Yes I add a separate case that answers the prompt, restarts, launches again and reads HasRated before asking anything. That order is deliberate: the display limit probably refuses the second ask too, so the refusal alone cannot prove that the answer was kept. If HasRated came back false after the restart, the ask could still return false and only the HasRated check would notice. The refusal and the closed popup then pin down what the player actually sees.

The first Yes should already have written an Application.OpenURL line, so searching the whole captured log after the restart would find that old entry. I wrap the second ask in LogOf, which returns only what the action writes, so the check concerns the new session alone. NewSession is called before the second ask, because otherwise the once-per-session flag could cause the refusal. Both checks rest on the rating state being saved across Restart, which the No case already depends on for its count.

@@ -148,6 +148,7 @@
 			popup.CancelPressed();
 			Assert.False(popup.gameObject.activeSelf);
 			Assert.False(AppRater.HasRated);
+			Assert.Equal(1, AppRater.PopupDisplayCounter);
 
 			// With one display already counted, the next ask after a restart must be refused,
 			// leave the popup closed and open no URL.
@@ -158,6 +159,26 @@
 			Assert.False(AppRater.AskForReview(new AppRatingPopup(popup)));
 			Assert.False(popup.gameObject.activeSelf);
 			Assert.DoesNotContain("Application.OpenURL", _log.ToString());
+		}
+
+		[Fact]
+		public void APlayerWhoRatedIsNotAskedAgainAfterARestart()
+		{
+			Launch();
+			var popup = Popup();
+			NewSession();
+			Assert.True(AppRater.AskForReview(new AppRatingPopup(popup)));
+			popup.ButtonPressed();
+
+			Restart();
+			Launch();
+			// Checked on its own, since the display limit may refuse the next ask as well.
+			Assert.True(AppRater.HasRated);
+			popup = Popup();
+			NewSession();
+			var log = LogOf(() => Assert.False(AppRater.AskForReview(new AppRatingPopup(popup))));
+			Assert.False(popup.gameObject.activeSelf);
+			Assert.DoesNotContain("Application.OpenURL", log);
 		}
 
 		/// <summary>What is logged while the action runs.</summary>
